When the client pushes script into a browser window, failures are handled badly. If the page reports that the script did not succeed, that result is thrown away for events, API exposure and replies alike. If the browser throws while an event is being sent, the remaining windows never get the event. If it throws during exposure or a reply, the exception escapes where no caller can catch it. Hosts should be told which window failed, what was being sent and why, and one bad window must not affect the others. Hosts that do nothing new should still get a diagnostic trace.

Three places in this class build a script with GetJavascriptPostScript and run it in a window's main frame: SendEvent, ExposeApiInternal and PostMessageHandleFromHtml5Internal. They repeat the same steps of reading Address, building the script, calling GetMainFrame and calling EvaluateScriptAsync. None of them looks at what comes back. EvaluateScriptAsync yields a JavascriptResponse whose Success and Message say whether the page ran the script, so the information exists and is simply dropped.

The thrown failures are worse, and they differ by place. In SendEvent everything up to the start of the evaluation runs synchronously inside a ForEach lambda, so an exception from Address or GetMainFrame leaves the loop and reaches whoever sent the event. Windows later in the list are never tried. If the returned task faults afterwards, nobody observes it, because the task is discarded.

ExposeApiInternal and PostMessageHandleFromHtml5Internal are async void. An exception in either is not returned to a caller; it is raised on the synchronization context, or on the thread pool when there is none. In a desktop host that normally means an unhandled exception, which is a heavy price for a page that is reloading or a browser that is not ready yet.

Take three registered windows where the second has no browser yet, so GetMainFrame throws. Today SendEvent starts the script in the first window, throws at the second and never touches the third. With the new lines the first and third both get the event, SendEvent returns normally, and one failure is reported with Purpose Event, the second window's browser and the exception attached.

Now take a reply whose script reaches the page but fails there, with Success false and Message "Uncaught ReferenceError: x is not defined". Today the await completes and nothing else happens, so the page waits for an answer and the host has no clue. Under the new lines the same response yields a failure with Purpose Reply, that text as ErrorMessage and a null Exception. If nobody subscribes and the page is at about:blank, the trace line reads: Reply script failed in the window at 'about:blank': Uncaught ReferenceError: x is not defined.

I put the shared steps into one private method, PostScript, because the failure rule should be the same for all three uses. The message being sent has a different origin in each, and I don't want to guess at a common type for events and responses. So PostScript takes a function from address to script, and each caller passes a small lambda around its existing GetJavascriptPostScript call. The order of work stays as it is: address, script, main frame, evaluation.

For the reporting channel I considered the ExceptionHandler property that one of the host extensions sets when it constructs the client. It comes from the base class and probably serves faults in message handling. What it accepts, and whether it shows something to the user, would have to be checked, and a script that fails in the page has no exception to hand it anyway. An event on this class, with its own arguments, fits both kinds of failure without changing the meaning of something hosts already set.

The other tempting option is to keep throwing, for instance by collecting the exceptions in SendEvent and raising them together at the end. That covers only the synchronous half. A page that rejects the script answers after SendEvent has returned, so a host would still need a second channel for those. One route for everything is easier to reason about, and it leaves SendEvent as a call that does not wait.

The host extensions create the client, add one browser and later remove it, and they must go on working untouched. They will have no subscription, so silence is not acceptable as a default: that would turn a visible exception into nothing at all. With no subscriber the failure therefore goes to Trace.TraceError, with the full exception text when there is one and the page's message otherwise. That call is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

PostScript stays async void, which I would normally avoid. Here it is deliberate: no caller waits for the outcome, and every failure of the delivery itself is caught inside. What can still escape is an exception thrown by a subscriber. Returning a Task that SendEvent discards would hide such a bug, whereas async void lets it surface. For the same reason the report is made after the try block, so a faulty subscriber isn't caught and reported again as a delivery failure.

Since a failure can be reported synchronously while SendEvent is still looping, a subscriber may reasonably respond by calling RemoveWindow for the broken browser. That would modify _windowContainers during enumeration and throw. SendEvent therefore walks a copy of the list. A window removed by the handler partway through may still be sent that one event, which is harmless, since at worst it leads to another report.

I am leaving exceptions from HandleReceivedMessage alone. They come from processing the page's request, not from getting script into a window, and they continue to escape PostMessageHandleFromHtml5Internal exactly as they do now. The null check on the response also stays, so a message that needs no reply still posts nothing and reports nothing.

Threading needs a word in the documentation. The await keeps the captured context, so a delivery started on the UI thread reports there, but one started on a plain worker thread can report on a pool thread. A WPF browser control is tied to its thread, so the arguments carry Address as a string already read at the time of delivery. It is null if reading it was itself what failed, and then Exception says why. A script still in flight when its window is torn down may also be reported; the subscriber has the browser and can decide whether it cares.

Tests should use a fake IWebBrowser. One test should register three, make the middle one throw and check that the outer two receive the script, SendEvent does not throw and exactly one failure arrives with the right browser. Another should return an unsuccessful response for an event, an exposure and a reply, checking Purpose, ErrorMessage and a null Exception each time. Further ones should check that a successful response reports nothing, that removing the failing window from within the handler does not break the loop, and that without a subscriber a trace listener receives the text.

@@ -4,11 +4,13 @@
  * JavaScript under the name connectWsApiIntegrator when the page asks for it. Messages the page
  * posts through that object are handed to the base client, and any reply is sent back as script
  * run in that window's main frame. Events go to every registered window, and pending expose
- * requests are routed to the window whose WindowId they carry.
+ * requests are routed to the window whose WindowId they carry. Script that fails to run in a window
+ * is reported through the ScriptDeliveryFailed event.
  */
 using CefSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Brimeto.Connect.WorkspaceApi.Models;
@@ -43,6 +45,46 @@
     }
   }
   /// <summary>
+  /// What a script sent to a window was carrying
+  /// </summary>
+  public enum ScriptPurpose
+  {
+    Event,
+    ApiExposure,
+    Reply
+  }
+  /// <summary>
+  /// Describes a script that could not be run successfully in a window
+  /// </summary>
+  public class ScriptDeliveryFailedEventArgs : EventArgs
+  {
+    public IWebBrowser Browser { get; }
+
+    /// <summary>
+    /// Address of the page the script was meant for, or null if it could not be read.
+    /// </summary>
+    public string Address { get; }
+
+    public ScriptPurpose Purpose { get; }
+
+    public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Null when the browser answered that the script did not succeed, without throwing.
+    /// </summary>
+    public Exception Exception { get; }
+
+    internal ScriptDeliveryFailedEventArgs(IWebBrowser browser, string address, ScriptPurpose purpose,
+        string errorMessage, Exception exception)
+    {
+      Browser = browser;
+      Address = address;
+      Purpose = purpose;
+      ErrorMessage = errorMessage;
+      Exception = exception;
+    }
+  }
+  /// <summary>
   /// CefSharp bridging class between the Workspace API client running in the host side and the Workspace API integrator
   /// running in the external web browser
   /// </summary>
@@ -51,6 +93,14 @@
     #region Fields
     private readonly List<WindowContainer> _windowContainers = new List<WindowContainer>();
     private readonly string _connectWsApiIntegrator = "connectWsApiIntegrator";
+    #endregion
+    #region Events
+    /// <summary>
+    /// Raised when an event, an API exposure or a reply could not be run as script in a window. It
+    /// may be raised on a thread other than the UI thread. Without a subscriber the failure is
+    /// written to the trace output instead.
+    /// </summary>
+    public event EventHandler<ScriptDeliveryFailedEventArgs> ScriptDeliveryFailed;
     #endregion
     #region Constructors and destructors
     /// <summary>
@@ -104,14 +154,13 @@
     {
       var eventMsg = ConstructEventMessage(callback);
       // Script evaluation is started but not awaited, so the call returns before any window has
-      // run it.
-      _windowContainers.ForEach(w =>
-      {
-        var jsScriptStr = GetJavascriptPostScript(eventMsg,w.Window.Address);
-        w.Window
-            .GetMainFrame()
-            .EvaluateScriptAsync(jsScriptStr);
-      });
+      // run it. The loop uses a copy of the list, because a ScriptDeliveryFailed subscriber may
+      // remove a window while it is running.
+      foreach (var windowContainer in _windowContainers.ToList())
+      {
+        PostScript(windowContainer, ScriptPurpose.Event,
+            address => GetJavascriptPostScript(eventMsg, address));
+      }
     }
 
     // expose the host workspace api object to the frames of the renderer process
@@ -146,6 +195,51 @@
     #endregion
 
     #region Private methods
+    // Runs a script in the main frame of the window. No caller waits for the outcome, so a failure
+    // is reported instead of thrown.
+    async void PostScript(WindowContainer windowContainer, ScriptPurpose purpose, Func<string, string> buildScript)
+    {
+      string address = null;
+      string errorMessage;
+      Exception exception = null;
+      try
+      {
+        address = windowContainer.Window.Address;
+        var jsScriptStr = buildScript(address);
+        var response = await windowContainer.Window
+            .GetMainFrame()
+            .EvaluateScriptAsync(jsScriptStr);
+        if (response.Success)
+        {
+          return;
+        }
+        errorMessage = response.Message;
+      }
+      catch (Exception ex)
+      {
+        errorMessage = ex.Message;
+        exception = ex;
+      }
+      // Reported outside the try block, so an exception from a subscriber is not taken for a
+      // delivery failure.
+      ReportScriptFailure(new ScriptDeliveryFailedEventArgs(
+          windowContainer.Window, address, purpose, errorMessage, exception));
+    }
+
+    private void ReportScriptFailure(ScriptDeliveryFailedEventArgs args)
+    {
+      var handler = ScriptDeliveryFailed;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+      else
+      {
+        var detail = args.Exception?.ToString() ?? args.ErrorMessage;
+        Trace.TraceError($"{args.Purpose} script failed in the window at '{args.Address}': {detail}");
+      }
+    }
+
     internal void OnPostMessageReceived(string messageJson, WindowContainer windowContainer)
     {
       if (System.Windows.Application.Current != null)
@@ -161,12 +255,10 @@
       }
     }
 
-    async void ExposeApiInternal(WorkspaceApiResponseMessage _apis, WindowContainer _windowContainer)
-    {
-      var jsScriptStr = GetJavascriptPostScript(_apis, _windowContainer.Window.Address);
-      await _windowContainer.Window
-          .GetMainFrame()
-          .EvaluateScriptAsync(jsScriptStr);
+    void ExposeApiInternal(WorkspaceApiResponseMessage _apis, WindowContainer _windowContainer)
+    {
+      PostScript(_windowContainer, ScriptPurpose.ApiExposure,
+          address => GetJavascriptPostScript(_apis, address));
     }
 
     async void PostMessageHandleFromHtml5Internal(string _messageJson, WindowContainer _windowContainer)
@@ -175,10 +267,8 @@
       // A null result means the message needs no reply, so nothing is posted back.
       if (response != null)
       {
-        var jsScriptStr = GetJavascriptPostScript(response, _windowContainer.Window.Address);
-        await _windowContainer.Window
-            .GetMainFrame()
-            .EvaluateScriptAsync(jsScriptStr);
+        PostScript(_windowContainer, ScriptPurpose.Reply,
+            address => GetJavascriptPostScript(response, address));
       }
     }
     #endregion
